An event's sender can only be read back as display text. Code that wants to know which gate or reader an event came from has to parse that text or repeat the numbering arithmetic itself. Let callers get the zero-based gate number and reader number of an event directly, with a clear result when there is none. The sender text must stay exactly as it is.

The sender byte carries two numbering schemes. MakeSender packs a gate and a reader as 129 plus twice the gate plus the reader, while a gate speaking for itself uses its zero-based number plus one; the access control task builds its DoorOpen events that way, with gate + 1. SenderToString undoes both schemes, but the numbers it works out live only in local variables and end up inside a formatted string. There is an encoder that takes numbers and no decoder that gives them back, so anyone filtering or grouping events by gate has to copy the offsets.

I want the decoding to be available as numbers, and SenderToString to use the same decoding so that the offsets are not written out twice. Two small instance methods, SenderToGate and SenderToReader, fit the name and style of SenderToString. A single method with two out parameters is the other option, but most callers probably need only the gate, and they would have to declare a variable they ignore. A result of -1 works as "none" because real gate and reader numbers start at zero.

Take sender 134. Today SenderToString computes 134 - 129 = 5, then gate 2 and reader 1, and returns "Gate[2], Reader[1]". Afterwards the text is the same, and SenderToGate gives 2 while SenderToReader gives 1. Sender 3 prints "Gate[2]" both before and after; its gate is 2 and its reader is -1, since the gate itself sent the event. Sender 255 keeps its fixed label and gives -1 for both, as does a value such as 50, whose text is empty.

Two edges need care. Sender 0 falls under the Sender <= 8 test and prints "Gate[-1]" today. Subtracting one also gives -1 from SenderToGate, which happens to be the "none" value, so I can leave the branches of SenderToString alone and its odd text survives. At the other end, the accepted reader range runs to 145, which decodes to gate 8, reader 0, one gate beyond what the plain gate ids 1 to 8 can express. I keep that bound in the new methods, because text and numbers that disagree about the same byte would be worse than a generous limit. Narrowing it would also change the text, which is not wanted here.

A test should check that MakeSender followed by the two methods returns the original pair for gates 0 to 7 and readers 0 and 1. It should also pin senders 0, 1, 8, 9, 128, 129, 145, 146 and 255, for the numbers as well as the text, since those are the places where the ranges meet. Nothing about how Sender is set or held changes, so existing events decode without any conversion.

@@ -129,6 +129,35 @@
             return (byte)(129 + (gate*2) + reader);
         }
 
+        /// <summary>
+        /// Zero-based number of the gate the event came from, whether the gate itself or one of
+        /// its readers sent it; -1 when the sender belongs to no gate.
+        /// </summary>
+        public int SenderToGate()
+        {
+            // A gate sends its zero-based number plus one, so sender 0 gives -1 as well.
+            if (Sender <= 8)
+                return Sender - 1;
+
+            // Reverses MakeSender: sender 134 gives 5, so the gate is 5 / 2 = 2.
+            if ((Sender >= 129) && (Sender <= 145))
+                return (Sender - 129) / 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Zero-based number of the reader within its gate; -1 when the sender is not a reader.
+        /// </summary>
+        public int SenderToReader()
+        {
+            // Reverses MakeSender: sender 134 gives 5, so the reader is 5 % 2 = 1.
+            if ((Sender >= 129) && (Sender <= 145))
+                return (Sender - 129) % 2;
+
+            return -1;
+        }
+
         public string SenderToString()
         {
             string str;
@@ -138,16 +167,9 @@
             if (Sender == 255)
                 str = "ZallaNex";
             else if (Sender <= 8)
-                str = String.Format("Gate[{0}]", Sender - 1);
+                str = String.Format("Gate[{0}]", SenderToGate());
             else if ((Sender >= 129) && (Sender <= 145))
-            {
-                // Reverses MakeSender: sender 134 gives s = 5, so the gate is 5 / 2 = 2 and the
-                // reader is 5 % 2 = 1.
-                int s = (Sender - 129);
-                int nr = s / 2;
-                int reader = ((s % 2) == 1) ? 1 : 0;
-                str = String.Format("Gate[{0}], Reader[{1}]", nr, reader);
-            }
+                str = String.Format("Gate[{0}], Reader[{1}]", SenderToGate(), SenderToReader());
             else
                 str = "";
 
